When a lineage holds more than one processStep element, only one step survives reading: each later step is read into the object that holds the first, and writing gives back at most one processStep. Data is lost silently on a simple read and write. A lineage should keep every step it is given, in document order, let callers read and set the steps after the first, and write all defined ones back. The existing processStep should then hold the first step alone, no longer a blend of all. A lineage with only a later step defined counts as defined. Repeated source elements stay as they are.

The loss happens in FromXml. It walks the children of LI_Lineage, and for each processStep it either builds prs or, if prs already exists, calls prs.FromXml on the same object. The comment above the branches states this openly: a repeated element updates the same object. ToXml then has only that one object to write, so it emits one processStep or none, whatever the input held.

Take a lineage with two steps, A and then B. Today A creates prs and B is read into it. What prs holds afterwards depends on how the step type reads a second element; probably B's values replace A's wherever both carry one, and A's leftovers stay. Either way ToXml produces a single processStep. With the new lines A goes into prs, B becomes the first entry of furtherProcessSteps, and ToXml writes A and then B, provided both are defined.

The obvious alternative is to turn processStep itself into a list. I rule that out because its type is public and other code may rely on it, as may the property grid attributes on it. Keeping processStep as the first step and putting the rest in a separate list leaves the single-step case exactly where it is. The price is that the steps live in two places, which I accept and describe in the header comment.

The reading rule needs care, because FromXml can run more than once on the same object. AX_DQPunktort does this: if herkunft appears a second time, it calls FromXml on the lineage it already has. Today such a second read updates the existing step. If I simply appended every step beyond an existing prs, that second read would grow the list instead of updating it. So I count steps within one call and match by position: the first updates prs, the second updates the first further entry, and only a step beyond the known ones is appended.

Clearing the list at the start of each read is the other option. I prefer not to, because the present code never clears anything on a read: a part that is missing from the new input keeps its old value. Positional matching follows the same rule, so a later input with one step updates prs and leaves further steps in place. Anyone who wants a clean start has Init, which now also drops the list.

The single-step input is the common one and has to give what it gives now. With one processStep the counter is zero, the old line runs unchanged, and the list is not even created, because its getter is only touched from the second step on. A lineage with a source and no step never enters that branch. Repeated source elements still update the one source object; this change is about steps only, and the mended comment says so for both kinds.

IsUndef has to know about the list as well. AX_DQPunktort asks it before writing herkunft, so a lineage whose only content is a further step would otherwise be skipped entirely. The new loop returns false as soon as it meets a defined further step, and after that the old expression decides. For a null or empty list the result is therefore the same as today.

Because the list is public, a caller can put undefined or even null entries into it. ToXml and IsUndef both pass over these, in line with how prs is treated, and FromXml fills a null slot with a new step rather than failing on it. One consequence is worth knowing: if processStep is undefined and a further step is defined, only the further one is written, and on reading the result back it becomes processStep. That seems right to me, since an undefined step has no form in the XML that could hold its place.

On the output side, the further steps come after prs and before the LI_Lineage element is nested under strParent, so source still comes before all steps. Each is written through the same ToXml("processStep") call, which means the element name and form match the first one. For the property grid I give the new property the same category but no expandable converter, as the default handling of a generic list probably serves better there.

A test should pin down several things: two steps read and written back give two processStep elements in the same order, and processStep holds only the first. Reading the same two-step input twice into one object still leaves one further step, not three. A lineage with only a defined further step reports IsUndef as false and writes that step. A one-step input writes exactly one processStep, and Init leaves the lineage undefined with no further steps.

@@ -1,9 +1,11 @@
 /*
- * Maps a LI_Lineage element with an optional source and processStep of the Punktort kinds to and
- * from XML. Both parts come into being through the lazy getters or through FromXml. ToXml writes
- * each part only when it is defined, source before processStep, inside a Gmd LI_Lineage element
- * that carries its namespace attribute and is then nested under the caller's element name.
+ * Maps a LI_Lineage element with an optional source and any number of processSteps of the Punktort
+ * kinds to and from XML. processStep holds the first step, furtherProcessSteps the ones after it.
+ * All parts come into being through the lazy getters or through FromXml. ToXml writes each part
+ * only when it is defined, source before the steps, inside a Gmd LI_Lineage element that carries
+ * its namespace attribute and is then nested under the caller's element name.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 using CydaTo;
@@ -15,6 +17,7 @@
     {
         private AX_LI_Source_Punktort src;
         private AX_LI_ProcessStep_Punktort prs;
+        private List<AX_LI_ProcessStep_Punktort> fps;
 
         public AX_LI_Lineage_Punktort()
         {
@@ -31,6 +34,7 @@
         {
             src = null;
             prs = null;
+            fps = null;
         }
 
         [Category("AX_LI_Lineage_Punktort")]
@@ -49,26 +53,63 @@
             set { prs = value; }
         }
 
+        // The steps after the first one, in document order.
+        [Category("AX_LI_Lineage_Punktort")]
+        public List<AX_LI_ProcessStep_Punktort> furtherProcessSteps
+        {
+            get { if (fps == null) { fps = new List<AX_LI_ProcessStep_Punktort>(); } return fps; }
+            set { fps = value; }
+        }
+
         public bool IsUndef()
         {
-            // Either part being defined is enough to make the lineage defined; for example, a
+            // Any part being defined is enough to make the lineage defined; for example, a
             // source with a description and no step gives false.
+            if (fps != null)
+            {
+                foreach (AX_LI_ProcessStep_Punktort p in fps)
+                {
+                    if (p != null && !p.IsUndef()) { return false; }
+                }
+            }
+
             return (src == null || src.IsUndef()) && (prs == null || prs.IsUndef());
         }
 
         public void FromXml(XElement xeParent)
         {
+            // Number of processStep elements already read in this call.
+            int step = 0;
+
             foreach (XElement x in Alkis.Element(xeParent, "LI_Lineage").Elements())
             {
-                // Input order does not matter, because each child name is matched on its own; a
-                // repeated element updates the same object.
+                // Sources and steps may come in any order, because each child name is matched on
+                // its own. A repeated source updates the same object; steps are matched by their
+                // position, so reading again updates the known steps instead of doubling them.
                 if (x.Name.LocalName == "source")
                 {
                     if (src == null) { src = new AX_LI_Source_Punktort(x); } else { src.FromXml(x); }
                 }
                 else if (x.Name.LocalName == "processStep")
                 {
-                    if (prs == null) { prs = new AX_LI_ProcessStep_Punktort(x); } else { prs.FromXml(x); }
+                    if (step == 0)
+                    {
+                        if (prs == null) { prs = new AX_LI_ProcessStep_Punktort(x); } else { prs.FromXml(x); }
+                    }
+                    else if (step > furtherProcessSteps.Count)
+                    {
+                        fps.Add(new AX_LI_ProcessStep_Punktort(x));
+                    }
+                    else if (fps[step - 1] == null)
+                    {
+                        fps[step - 1] = new AX_LI_ProcessStep_Punktort(x);
+                    }
+                    else
+                    {
+                        fps[step - 1].FromXml(x);
+                    }
+
+                    step++;
                 }
             }
         }
@@ -87,6 +128,17 @@
                 xe.Add(prs.ToXml("processStep"));
             }
 
+            if (fps != null)
+            {
+                foreach (AX_LI_ProcessStep_Punktort p in fps)
+                {
+                    if (p != null && !p.IsUndef())
+                    {
+                        xe.Add(p.ToXml("processStep"));
+                    }
+                }
+            }
+
             // strParent names the outer element, while LI_Lineage stays the inner one that FromXml
             // expects when it reads the result back.
             xe = Alkis.Element(strParent, xe);
